When the database rejects a dashboard access update, the parameter name in the validation message has to be turned back into an entity property. Today that only works if the name is spelled exactly in camel case. SQL Server treats `@lastUpdatedOn`, `lastUpdatedOn` and `LastUpdatedOn` as the same parameter, but here only the second is recognised. The others raise an `ArgumentException`, which hides the validation error the user should have seen. Accept a known parameter name in any letter case, with or without its leading `@`. Names that are really unknown must still be rejected as they are now.

`MapDbParameterToBusinessEntityProperty` is a `switch` over the raw `dbParameter` string, with one label for each of fourteen parameters. A C# string `switch` compares ordinally and exactly, so a name reaches its property only if every character matches a label. Anything else lands in `default` and becomes an `ArgumentException`.

That is stricter than the place the names come from. The summary on the method says the argument is taken from a validation message, so its spelling is decided by whoever wrote the procedure's error text, not by this class. In T-SQL a parameter is declared with a leading `@`, and under the usual case-insensitive collations its letter case does not matter. A message that quotes the parameter as declared, or with a capital first letter, is quite reasonable on the database side and still fails here.

The failure is also an awkward one. The method runs while an error is already being handled, so throwing from it replaces a useful message, that some property is invalid, with a complaint about a parameter name. The repository creates this factory directly with its parameterless constructor; how it treats an exception from the mapper still has to be checked, but it probably has nothing better to show at that point.

Two inputs show the gap. With `@lastUpdatedOn`, no label begins with `@`, so the present code goes to `default` and throws. With `BelongsToID`, the label is `belongsToID`, the first character differs, and it throws as well. Under the new code the first loses its `@`, becomes `lastUpdatedOn`, matches `LastUpdatedOn` without regard to case and returns `LastUpdatedOn`. The second has nothing to strip and returns `BelongsToID`. A plain `priority` gives `Priority` both before and after.

The smallest alternative is to keep the `switch` and feed it a lowercased name. That forces every label into forms like `belongstokeycolumn`, which are hard to read and no longer look like the names `ConstructUpdateCommand` sends. It also leaves a trap: someone who later adds a camel-case label would get a branch that can never be reached, and nothing would warn them.

The labels and results already point to something simpler. In all fourteen pairs the property is the parameter name with its first letter capitalised, so once case is ignored the two strings are equal. One list of property names therefore carries everything the `switch` does. The method walks the list, compares with `StringComparison.OrdinalIgnoreCase` and returns the list's own spelling, so callers always get the real property name, however odd the input's casing. A dictionary with a case-insensitive comparer would work too, but it would store each name twice for no benefit at this size.

I could also capitalise the first letter of whatever arrives and skip the list altogether. I don't want that, because an unknown name would then come back as a property that does not exist, and the rejection in `default` is worth keeping. It would also return `LASTUPDATEDON` unchanged. The ordinal comparison is deliberate: a culture-aware one could treat the `I` in names such as `DashboardID` differently under Turkish settings, and parameter names are identifiers, not prose.

On the prefix, I remove a single leading `@` and nothing more. A name such as `@@priority` is not a form the procedure could declare for this parameter, so it stays unknown and is rejected. I also leave surrounding spaces or quotes alone; cutting the name cleanly out of the message is the caller's work, and guessing at more formats here would blur what counts as a known name.

The error path needs care in two respects. A null argument matches no label today and reaches the same `ArgumentException`, so the prefix check has to test for null before calling `StartsWith`, or the result would turn into a `NullReferenceException`. `String.Equals` with a null on one side is simply false, so the loop falls through to the throw. The exception keeps its message expression and still receives the original `dbParameter`, not the stripped copy, so an unknown `@foo` is reported as `@foo`.

Some comments have to follow. The header says the class has no fields, which stops being true once the list is a static field; its conclusion, that one instance can build any number of commands, still holds because nothing writes to that list. The method summary describes only camel-case input and needs the wider rule. Since the mapping now depends on a parameter and its property sharing a name, I also want a short reminder where the parameters are added to the command, as that is where somebody would introduce a new one. The parameters sent to the procedure do not change.

A test should run all fourteen camel-case names and check that each gives the property it gives now, then repeat them with a leading `@` and in upper case. It should also pin down that `@@priority`, a lone `@`, an empty string, null and an unlisted name all raise `ArgumentException`, and that for `@foo` the exception's `ParamName` is `@foo` with its prefix. Running one mixed-case name ending in `ID` under a Turkish culture would guard the choice of comparison.

@@ -1,8 +1,8 @@
 /*
  * Turns a DashboardAccess entity into a call to the UpdateDashboardAccess stored procedure. It
  * also maps that procedure's parameter names back to entity properties, so a validation error
- * raised by the database can be reported against the right property. The class has no fields, so
- * one instance can build any number of commands.
+ * raised by the database can be reported against the right property. The only field is a fixed
+ * list of names, so one instance can build any number of commands.
  */
 #region Using directives
 
@@ -22,6 +22,17 @@
 {
    internal class DashboardAccessUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<DashboardAccess>
    {
+      // The properties that have a parameter in the procedure. Apart from letter case, each one is
+      // spelled like its parameter, so this list is all the name mapping needs.
+      private static readonly string[] PropertyNames = new string[]
+      {
+         "DashboardAccessID", "DashboardID",
+         "BelongsTo", "BelongsToColumn", "BelongsToID",
+         "BelongsToKey", "BelongsToKeyColumn", "BelongsToKeyID",
+         "Priority", "Active",
+         "CreatedBy", "CreatedOn", "LastUpdatedBy", "LastUpdatedOn"
+      };
+
       #region IUpdateFactory<DashboardAccess> Members
 
       public DbCommand ConstructUpdateCommand(Database database, DashboardAccess dashboardAccess)
@@ -30,6 +41,8 @@
          DbCommand command = database.GetStoredProcCommand("UpdateDashboardAccess");
 
          //---Add InParameters
+         // Every parameter name used here needs its property in PropertyNames, or a validation
+         // error about it cannot be mapped back.
          database.AddInParameter(command, "dashboardAccessID", DbType.Int32, dashboardAccess.DashboardAccessID); 
          // Each remaining field is sent only when it has a value. A null string or an empty
          // nullable is left out of the call rather than passed as NULL, so this factory cannot by
@@ -58,46 +71,24 @@
       #region IDbToBusinessEntityNameMapper Members
 
       /// <summary>
-      /// Maps camel-case parameter names to properties by capitalising the first letter, for
-      /// example lastUpdatedOn becomes LastUpdatedOn. The repository's SQL error handler calls this
-      /// with the name taken from a validation message, and any name not listed raises
+      /// Maps a parameter name to the property of the same name, for example lastUpdatedOn becomes
+      /// LastUpdatedOn. Letter case is ignored and one leading @ is accepted, as SQL Server treats
+      /// those spellings as the same parameter. The repository's SQL error handler calls this with
+      /// the name taken from a validation message, and any name not in PropertyNames raises
       /// ArgumentException.
       /// </summary>
       public string MapDbParameterToBusinessEntityProperty(string dbParameter)
       {
-         switch (dbParameter)
+         string name = dbParameter;
+         if (name != null && name.StartsWith("@", StringComparison.Ordinal)) name = name.Substring(1);
+
+         foreach (string propertyName in PropertyNames)
          {
-            case "dashboardAccessID":
-               return "DashboardAccessID";
-            case "dashboardID":
-               return "DashboardID";
-            case "belongsTo":
-               return "BelongsTo";
-            case "belongsToColumn":
-               return "BelongsToColumn";
-            case "belongsToID":
-               return "BelongsToID";
-            case "belongsToKey":
-               return "BelongsToKey";
-            case "belongsToKeyColumn":
-               return "BelongsToKeyColumn";
-            case "belongsToKeyID":
-               return "BelongsToKeyID";
-            case "priority":
-               return "Priority";
-            case "active":
-               return "Active";
-            case "createdBy":
-               return "CreatedBy";
-            case "createdOn":
-               return "CreatedOn";
-            case "lastUpdatedBy":
-               return "LastUpdatedBy";
-            case "lastUpdatedOn":
-               return "LastUpdatedOn";
-            default:
-               throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            if (String.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase)) return propertyName;
          }
+
+         // Report the name as it was received, including any prefix.
+         throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
       }
 
       #endregion //IDbToBusinessEntityNameMapper Members
